When a page has no Resources of its own and relies on those of a parent node, registering a font, image, color space or other resource gives it a nearly empty Resources that hides everything inherited. Content already on the page then loses its fonts and images, or picks up the new object under an old name. Registering must keep inherited resources usable, never reuse one of their names for something else, and return the inherited name for an object already filed there. Parent nodes must stay untouched. Containers with their own Resources, or with nothing to inherit, behave as today.

Every Register method opens the same way. It reads Resources from contentStreamContainer and, if that is not a dictionary, stores a brand new empty one. It then does the same for the sub-dictionary of its type. Nothing in those openings looks at Parent, so a container that inherits its Resources is treated exactly like one that has none at all.

That matters because of how PDF defines inheritance for pages. A page without a Resources entry takes the one from the nearest ancestor in the page tree, but as soon as the page has an entry of its own, that entry replaces the inherited one completely. A reader does not merge the two. Putting an empty dictionary on the page is therefore not a neutral step: it cuts off everything the existing content was using.

Take a page without Resources whose parent node holds an XObject dictionary with /XO0 pointing to image A, and a Font dictionary with /F0 pointing to font G. Today RegisterXObject for a new image B creates an empty Resources and an empty XObject dictionary on the page. The numbering starts at /XO0, finds it free and files B there. The page ends up with /XO0 meaning B and no Font entry at all.

The content that was already on the page now draws B where it used to draw A, and its text operators name /F0, which the page's Resources no longer defines. The wrong image is arguably worse than the missing font, because nothing fails and the page is simply different. With the new code the same call returns /XO1, and the page holds /XO0 for A, /XO1 for B and /F0 for G.

A second case is an object that is already inherited. If the parent files image A under /Im3 and the caller registers A on the page, the present code returns /XO0 from a fresh dictionary. After the change the page receives a copy that contains /Im3, the search for an object that is already filed finds it there, and /Im3 comes back. That matches the promise that a filed object is found again and keeps its name.

The fix is to start from a copy of what the page inherits whenever it has to be given its own Resources. Once the inherited names sit in the page's own dictionary, the existing search and the existing numbering do the right thing without knowing about inheritance. The names stay short and the gap-filling rule for /XO names is unchanged; the copied names simply count as taken.

Two other routes suggest themselves. Registering straight into the ancestor's dictionary would keep the page free of its own Resources, but it would leak every new object into all sibling pages that inherit from the same node, and names chosen for one page would pile up for the others. Keeping the empty dictionary and merely choosing a name that is unused further up would avoid the clash over /XO0, yet the page would still lose A and G for any reader that follows the inheritance rule. Only a copy solves both halves.

The depth of the copy needs care. Copying only the top level would leave the page and its parent sharing the same Font or XObject sub-dictionary, and the next registration would write into the parent after all. So CopyResources gives the page a new dictionary for each entry that is itself a dictionary, and passes anything else, such as an array, across as it is. The fonts, images and patterns inside are shared by reference. That is what I want, since the search compares values with == and must recognise the same object.

In CopyResources I read each category through the indexer and not from the enumerated value. The openings I am replacing reach sub-dictionaries through the indexer too, so this keeps to a path the class already trusts for getting an actual dictionary back.

FindInheritedResources climbs Parent and stops at the first ancestor whose Resources is a dictionary, even when that dictionary is empty. This is the page tree rule: the nearest entry wins as a whole. Merging all levels would hand the page names that a reader would never have resolved for it. If the climb ends without a match, the container gets an empty dictionary, exactly as now, which should be the ordinary case for form XObjects since they normally have no Parent.

A container that already has its own Resources dictionary is left alone, including when it lacks the category being registered and an ancestor has it. In that state a conforming reader already ignores the ancestor, so filling in the missing category would change what the page means. A Resources entry that is present but is not a dictionary still counts as missing, so it is replaced as before, only now with the inherited content when there is some.

The six openings are identical apart from the category, so I don't want the inheritance logic written six times. EnsureResourceCategory takes the category name and hands back a dictionary that belongs to the container, creating whatever is missing, and each Register method asks it for its own category. RegisterColorSpace calls it only after the early return for device color spaces, so registering RGB, CMYK or Gray still leaves Resources untouched and triggers no copy. The descriptions that speak of a new empty dictionary have to change along with this.

The return types and signatures stay, so the graphics code that calls RegisterFont, RegisterXObject and the others needs no change. What it can notice is a different number, or an inherited name, for a page that inherits; it receives the name as a return value, so it probably writes whatever it is given. That graphics class also assigns a Resources dictionary to its container itself in one place, and it still has to be checked whether that path handles inheritance on its own.

Tests should build a parent with /XO0 and /F0 and a child without Resources, register a new image, and check for /XO1, for both old entries on the child, and for a parent whose dictionaries have the same entries as before. Further cases should register an object the parent already files under an unusual name, use a grandparent as the source, and let an empty nearer Resources win over a fuller one above it. A child with its own Resources and a container without Parent should give the names they give today, and a device color space should leave the child without a Resources entry.

@@ -2,7 +2,9 @@
  * Wraps the COS dictionary of a content-bearing object, such as a form XObject stream, and manages
  * its Resources dictionary. The Register methods file a font, color space, XObject, graphics
  * state, pattern or shading under a sub-dictionary of Resources, creating both levels when they
- * are missing. Each returns the name that content operators use; an object that is already filed
+ * are missing. A container that inherits its Resources through Parent first receives its own copy
+ * of them, because a Resources entry on the container hides the inherited one as a whole. Each
+ * Register method returns the name that content operators use; an object that is already filed
  * is found again and keeps its name. The Get methods resolve a name back to its object through
  * FindResource, which climbs Parent links to find inherited resources. Two empty virtual hooks let
  * subclasses write coordinate-system changes into their content.
@@ -72,27 +74,14 @@
         }
 
         /// <summary>
-        /// Returns the key under which xObject is filed in Resources/XObject. If Resources or its
-        /// XObject entry is missing, or is not a dictionary, it is replaced with a new empty
-        /// dictionary.
+        /// Returns the key under which xObject is filed in Resources/XObject. If Resources is
+        /// missing, or is not a dictionary, it is replaced with a copy of the inherited Resources,
+        /// or with an empty dictionary when nothing is inherited. An XObject entry that is still
+        /// missing after that starts out empty.
         /// </summary>
         internal string RegisterXObject(PdfCosDictionary xObject)
         {
-            PdfCosDictionary Resources = contentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
-
-            if (Resources == null)
-            {
-                Resources = new PdfCosDictionary();
-                contentStreamContainer[PdfNames.Resources] = Resources;
-            }
-
-            PdfCosDictionary XObjectWrapper = Resources[PdfNames.XObject] as PdfCosDictionary;
-
-            if (XObjectWrapper == null)
-            {
-                XObjectWrapper = new PdfCosDictionary();
-                Resources[PdfNames.XObject] = XObjectWrapper;
-            }
+            PdfCosDictionary XObjectWrapper = EnsureResourceCategory(PdfNames.XObject);
 
             string resourceName = "";
 
@@ -111,6 +100,7 @@
             {
                 // Otherwise the first free name counting up from /XO0 is used. With /XO0 and /XO1
                 // taken, the new object gets /XO2; with only /XO1 taken, it fills the gap at /XO0.
+                // Names copied from an inherited Resources count as taken.
                 int index = 0;
                 resourceName = string.Format("/XO{0}", index);
 
@@ -140,21 +130,7 @@
             // Other color spaces follow the same find-or-add steps as RegisterXObject under
             // Resources/ColorSpace, storing CosColorSpace and naming new entries /CS0, /CS1 and so
             // on.
-            PdfCosDictionary Resources = contentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
-
-            if (Resources == null)
-            {
-                Resources = new PdfCosDictionary();
-                contentStreamContainer[PdfNames.Resources] = Resources;
-            }
-
-            PdfCosDictionary colorSpaceWrapper = Resources[PdfNames.ColorSpace] as PdfCosDictionary;
-
-            if (colorSpaceWrapper == null)
-            {
-                colorSpaceWrapper = new PdfCosDictionary();
-                Resources[PdfNames.ColorSpace] = colorSpaceWrapper;
-            }
+            PdfCosDictionary colorSpaceWrapper = EnsureResourceCategory(PdfNames.ColorSpace);
 
             string resourceName = "";
 
@@ -187,25 +163,12 @@
         /// <summary>
         /// Fonts are filed under Resources/Font by their CosDictionary. An existing key for the
         /// same dictionary is reused; otherwise the first free /F{n} is taken, so with /F0 and /F2
-        /// already present a new font gets /F1.
+        /// already present a new font gets /F1. Fonts copied from an inherited Resources are
+        /// found, and their names avoided, in the same way.
         /// </summary>
         internal string RegisterFont(PdfFont font)
         {
-            PdfCosDictionary Resources = contentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
-
-            if (Resources == null)
-            {
-                Resources = new PdfCosDictionary();
-                contentStreamContainer[PdfNames.Resources] = Resources;
-            }
-
-            PdfCosDictionary fontWrapper = Resources[PdfNames.Font] as PdfCosDictionary;
-
-            if (fontWrapper == null)
-            {
-                fontWrapper = new PdfCosDictionary();
-                Resources[PdfNames.Font] = fontWrapper;
-            }
+            PdfCosDictionary fontWrapper = EnsureResourceCategory(PdfNames.Font);
 
             string resourceName = "";
 
@@ -242,21 +205,7 @@
         /// </summary>
         internal string RegisterExtGState(PdfExtendedGraphicState graphicState)
         {
-            PdfCosDictionary Resources = contentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
-
-            if (Resources == null)
-            {
-                Resources = new PdfCosDictionary();
-                contentStreamContainer[PdfNames.Resources] = Resources;
-            }
-
-            PdfCosDictionary extGStateWrapper = Resources[PdfNames.ExtGState] as PdfCosDictionary;
-
-            if (extGStateWrapper == null)
-            {
-                extGStateWrapper = new PdfCosDictionary();
-                Resources[PdfNames.ExtGState] = extGStateWrapper;
-            }
+            PdfCosDictionary extGStateWrapper = EnsureResourceCategory(PdfNames.ExtGState);
 
             string resourceName = "";
 
@@ -292,21 +241,7 @@
         /// </summary>
         internal string RegisterPattern(PdfPattern pattern)
         {
-            PdfCosDictionary Resources = contentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
-
-            if (Resources == null)
-            {
-                Resources = new PdfCosDictionary();
-                contentStreamContainer[PdfNames.Resources] = Resources;
-            }
-
-            PdfCosDictionary patternWrapper = Resources[PdfNames.Pattern] as PdfCosDictionary;
-
-            if (patternWrapper == null)
-            {
-                patternWrapper = new PdfCosDictionary();
-                Resources[PdfNames.Pattern] = patternWrapper;
-            }
+            PdfCosDictionary patternWrapper = EnsureResourceCategory(PdfNames.Pattern);
 
             string resourceName = "";
 
@@ -342,21 +277,7 @@
         /// </summary>
         internal string RegisterShading(PdfShading shading)
         {
-            PdfCosDictionary Resources = contentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
-
-            if (Resources == null)
-            {
-                Resources = new PdfCosDictionary();
-                contentStreamContainer[PdfNames.Resources] = Resources;
-            }
-
-            PdfCosDictionary shadingWrapper = Resources[PdfNames.Shading] as PdfCosDictionary;
-
-            if (shadingWrapper == null)
-            {
-                shadingWrapper = new PdfCosDictionary();
-                Resources[PdfNames.Shading] = shadingWrapper;
-            }
+            PdfCosDictionary shadingWrapper = EnsureResourceCategory(PdfNames.Shading);
 
             string resourceName = "";
 
@@ -384,6 +305,110 @@
             }
 
             return resourceName;
+        }
+
+        /// <summary>
+        /// Returns the resourceType sub-dictionary of the container's own Resources, creating
+        /// whatever is missing. The result belongs to this container alone as far as inheritance
+        /// goes, so the Register methods can add to it without changing a parent node.
+        /// </summary>
+        private PdfCosDictionary EnsureResourceCategory(PdfCosName resourceType)
+        {
+            PdfCosDictionary Resources = EnsureResources();
+            PdfCosDictionary category = Resources[resourceType] as PdfCosDictionary;
+
+            if (category == null)
+            {
+                category = new PdfCosDictionary();
+                Resources[resourceType] = category;
+            }
+
+            return category;
+        }
+
+        /// <summary>
+        /// Returns the container's own Resources. When there is none, the container gets a copy of
+        /// the Resources it inherits, so content that relies on them keeps working; without
+        /// anything to inherit it gets an empty dictionary.
+        /// </summary>
+        private PdfCosDictionary EnsureResources()
+        {
+            PdfCosDictionary Resources = contentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
+
+            if (Resources == null)
+            {
+                PdfCosDictionary inheritedResources = FindInheritedResources();
+
+                if (inheritedResources != null)
+                {
+                    Resources = CopyResources(inheritedResources);
+                }
+                else
+                {
+                    Resources = new PdfCosDictionary();
+                }
+
+                contentStreamContainer[PdfNames.Resources] = Resources;
+            }
+
+            return Resources;
+        }
+
+        /// <summary>
+        /// Returns the Resources of the nearest ancestor that has one, or null. The nearest entry
+        /// applies as a whole, even when it is empty, so levels above it are not consulted.
+        /// </summary>
+        private PdfCosDictionary FindInheritedResources()
+        {
+            PdfCosDictionary container = contentStreamContainer[PdfNames.Parent] as PdfCosDictionary;
+
+            while (container != null)
+            {
+                PdfCosDictionary Resources = container[PdfNames.Resources] as PdfCosDictionary;
+
+                if (Resources != null)
+                {
+                    return Resources;
+                }
+
+                container = container[PdfNames.Parent] as PdfCosDictionary;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies a Resources dictionary together with its sub-dictionaries. The resources filed in
+        /// them are shared with the source, so they are still recognized when registered again.
+        /// </summary>
+        private static PdfCosDictionary CopyResources(PdfCosDictionary source)
+        {
+            PdfCosDictionary copy = new PdfCosDictionary();
+
+            foreach (KeyValuePair<PdfCosName, PdfCosObject> item in source.Items)
+            {
+                PdfCosDictionary category = source[item.Key] as PdfCosDictionary;
+
+                if (category != null)
+                {
+                    // A shared sub-dictionary would carry later registrations into the source.
+                    PdfCosDictionary categoryCopy = new PdfCosDictionary();
+
+                    foreach (KeyValuePair<PdfCosName, PdfCosObject> resource in category.Items)
+                    {
+                        categoryCopy[resource.Key] = resource.Value;
+                    }
+
+                    copy[item.Key] = categoryCopy;
+                }
+                else
+                {
+                    // Entries that are not dictionaries, such as arrays, are never written to here.
+                    copy[item.Key] = item.Value;
+                }
+            }
+
+            return copy;
         }
 
         /// <summary>
